The create game panel forgets everything between visits. A player who always hosts ranked tables for the same number of players with the same minimum karma has to set all three again each time the lobby is opened.

Creating a game should remember its ranked flag, player count and minimum karma on the device, and the panel should start from them next time, with the ranked toggle looking the way it is set. A remembered karma above the player's own must not be offered; the usual default applies then. Game name, password, privacy and invited buddies must not be remembered.

The panel edits whatever settings object it is handed in Prepare, and the lobby hands it a `new OnlineGameSettings()` each time. Prepare then puts the default game name in place and calls UpdateSettings, so the widgets always show the defaults of a fresh instance. Nothing in that sequence looks back at what the player chose before, and the create handler simply passes `viewData` to OnCreate and is done. The choices live exactly as long as that one object.

The natural moment to remember is the create handler, right before OnCreate is invoked. By then the earlier checks have already returned if something was missing, so only options that really led to a create request are kept. I considered writing on every widget change, but then somebody who tries a few player counts and backs out would find an abandoned experiment next time. I also save before the callback and not after it, because the callback probably leads away from this screen and I don't want the write to depend on what happens there.

The natural moment to restore is Prepare, just ahead of UpdateSettings. At that point the settings object is in `viewData` and the profile has already been used for the name, so both things I need are available. UpdateSettings then shows the restored values without learning anything new. Restoring later, say in Show, would mean pushing values into the widgets a second time and would overwrite edits made since the panel was last open.

OnlineGameSettings is marked Serializable, which makes it tempting to store the entire object as JSON in one go. I decide against that. It would put the password on disk in plain text, along with the invited ids and a game name that Prepare replaces anyway. Three separate integers in PlayerPrefs hold precisely what is wanted and nothing else. Another route is for the lobby to keep one settings object and pass it again, but that only survives while the program runs, and it moves knowledge about these options out of the view that edits them.

Privacy deserves its own thought, because it is an option like the others. If I restored a private game without its password, the player would return to a panel that is switched to private with an empty field, and would have to deal with that before an open game could be created. Remembering half of a pair is worse than remembering neither, so both start fresh.

Take a player who creates a ranked game for four. Today the next Prepare receives a fresh object, and the panel comes up with two players and the ranked flag off. With the change, creating that game stores 1 for the ranked flag and 4 for the count, and the next Prepare reads them back, so `viewData.isRanked` is true and `viewData.playersCount` is 4 before the widgets are filled. On a device where nothing is stored yet, every read falls back to the value already in `viewData`, so the first visit still shows two players and an unranked game.

Karma needs a check that the other two do not. The stored level may come from another account on the same device, or the player's karma may have dropped since. So I compare the remembered level with `profileService.Profile.Karma` and take it only when it is not higher. If the stored number is 3 and the profile stands at 2, the comparison fails and `viewData.karmaLevel` keeps what the fresh settings brought; if the profile stands at 3 or more, the remembered level is used. I prefer falling back over stepping through levels until one fits, because the default is predictable and there is no loop to run while the lobby is being set up.

This check happens once, when the panel is prepared. If Prepare runs before the profile has loaded its real karma, the remembered minimum may be judged too high and the default shown instead. I accept that, because repeating the restore at login could throw away a level the player has just picked. It still has to be checked how early the lobby prepares this panel in practice; the result in that case is a lower minimum than hoped for, never a forbidden one.

There is a visual consequence that is easy to miss. With fresh settings the ranked flag always starts off, which probably matches the resting pose of the toggle's animator. Now it can start on, and if Prepare runs while the panel is inactive, the toggle may hold the right value and still look off. SwitchGameType already drives the tab animators only when they are active in the hierarchy, and it switches the panels itself, so I drive the ranked toggle's animator there, after the switch, under the same condition. That also covers the toggle sitting inside one of the two panels.

The sound is a smaller matter. Setting a toggle that already has its listener probably triggers its click clip, so a remembered ranked flag might be heard once when the panel is filled. That would be the existing way of filling widgets at work, and I see no reason to build a separate silent path for it here.

For callers the signatures stay as they are, but Prepare now has a wider effect: the three options in the object passed in are replaced whenever stored values exist, the karma only if the profile reaches it. The lobby passes new instances, so nothing deliberate is lost there. A future caller with preset options would be surprised, though, so the comments on Prepare and on the settings class should say it.

A test should clear the three stored keys, prepare the view and expect the values it was given. Then it should create a ranked game for four, prepare with a new settings object and expect ranked and four, while the password is empty and the invite list has no entries. Two more cases pin down karma: a stored level equal to the profile's is restored, and one just above it leaves the default. The last case is a create attempt stopped by a missing name, which must leave the stored values untouched.

@@ -25,7 +25,9 @@
 {
     /// <summary>
     /// Serializable settings data edited by LobbyCreateGameView. The field initializers are the
-    /// defaults a new instance starts with, such as two players and an empty password.
+    /// defaults a new instance starts with, such as two players and an empty password. The view
+    /// replaces the ranked flag, player count and karma with those of the last created game, if
+    /// there are any.
     /// </summary>
     [Serializable]
     public class OnlineGameSettings
@@ -268,6 +270,9 @@
                     return;
                 }
 
+                // Saved first, so the options are kept whatever the callback does to this screen.
+                SaveLastOptions();
+
                 if (OnCreate != null) OnCreate(viewData);
                  
                 
@@ -280,7 +285,8 @@
         /// Stores the popups that the button handlers use and looks up the services. Handlers are
         /// removed before being added, so repeated calls leave one subscription each. It then syncs
         /// the buddy views with the current player list, resets the game name to the profile
-        /// default and pushes all settings into the widgets.
+        /// default, replaces the ranked flag, player count and karma in the given data with the
+        /// remembered ones and pushes all settings into the widgets.
         /// </summary>
         public void Prepare(OnlineGameSettings data, PlayerCountPopup playerCountPopup, PopupView popupView)
         {
@@ -309,6 +315,8 @@
             // UpdateGameName overwrites any stored game name with the profile-based default, both
             // on this call and on each login.
             UpdateGameName();
+            // Needs profileService for the karma check, and must come before the widgets are filled.
+            RestoreLastOptions();
             UpdateSettings();
         }
 
@@ -427,6 +435,44 @@
             }
         }
 
+        /// <summary>
+        /// PlayerPrefs keys of the options that are remembered between visits.
+        /// </summary>
+        private const string LAST_RANKED_KEY = "LobbyCreateGameView.isRanked";
+        private const string LAST_PLAYERS_COUNT_KEY = "LobbyCreateGameView.playersCount";
+        private const string LAST_KARMA_KEY = "LobbyCreateGameView.karmaLevel";
+
+        /// <summary>
+        /// Remembers the ranked flag, player count and karma of the game being created. The name,
+        /// password, private flag and invited buddies belong to a single game and are left out.
+        /// </summary>
+        private void SaveLastOptions()
+        {
+            PlayerPrefs.SetInt(LAST_RANKED_KEY, viewData.isRanked ? 1 : 0);
+            PlayerPrefs.SetInt(LAST_PLAYERS_COUNT_KEY, viewData.playersCount);
+            PlayerPrefs.SetInt(LAST_KARMA_KEY, (int)viewData.karmaLevel);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Writes the remembered options into the settings. An option that was never saved keeps
+        /// the value the settings already have.
+        /// </summary>
+        private void RestoreLastOptions()
+        {
+            viewData.isRanked = PlayerPrefs.GetInt(LAST_RANKED_KEY, viewData.isRanked ? 1 : 0) != 0;
+            viewData.playersCount = PlayerPrefs.GetInt(LAST_PLAYERS_COUNT_KEY, viewData.playersCount);
+
+            // The level may come from another account or from before the player's karma dropped,
+            // so it is used only if the current profile reaches it.
+            var lastKarma = (KarmaLevel)PlayerPrefs.GetInt(LAST_KARMA_KEY, (int)viewData.karmaLevel);
+
+            if (lastKarma <= profileService.Profile.Karma)
+            {
+                viewData.karmaLevel = lastKarma;
+            }
+        }
+
         private void UpdateGameName()
         {
             var languageService = Services.Instance.GetService<LanguageService>();
@@ -472,6 +518,11 @@
             inviteButtonText.gameObject.SetActive(!isOpen);
             startButtonText.gameObject.SetActive(isOpen);
 
+            // The ranked flag can be restored while this view is inactive, so the toggle's animator
+            // is brought in line once the toggle is active.
+            if (rankedToggle.gameObject.activeInHierarchy)
+                rankedToggle.animator.SetBool(TOGGLE_STATE, viewData.isRanked);
+
             if (isOpen)
             {
                 createButton.interactable = true;
